Closing or disposing the assistant window does not stop the module collect. A collect that finishes afterwards still writes into the disposed list box. If it finds no visible module, it starts another collect, and this repeats with no end. Collect completions that arrive after the window is gone should be ignored, and no new collect should start.

The form subscribes `OnCollectCompleted` to the collector's `AsyncCompleted` event in its constructor and starts a collect right away. `Dispose` only disposes the designer container and never detaches that handler. A completion that arrives after the form is closed still runs `OnCollectCompleted`. That handler begins with `listBoxModules.Items.Clear()` and then works with controls that are already disposed. When `MakeView` returns 0, the handler calls `collector.CollectAsync()` again and adds "collecting ...". The polling loop that is meant to wait for a wallbox therefore keeps running for a window nobody can see. In the tests the form is created and disposed, and the collect started by the constructor is almost certainly still pending at that point.

I want the fix at two points. The first is `Dispose(true)`, which should unsubscribe `OnCollectCompleted` from the collector so later completions never reach the form. The second is an early return in `OnCollectCompleted` when the form `IsDisposed` or is `Disposing`. That covers a completion that was already queued before the handler was detached, and it covers the `Fatal` path, where `Close` disposes the form while the same collect is still unwinding. Neither guard alone is enough. Cancelling the collector could also work, but the file never uses a cancel call on `AvModuleCollector`, so I use only the event subscription it already relies on. The `collector != null` check in `Dispose` is there because `Dispose` can run when construction failed before the collector was assigned.

Take a form disposed while its first collect is pending, with the collect returning no visible modules. Today `OnCollectCompleted` clears and fills a disposed list box and calls `CollectAsync` again, and this repeats. With the change the handler is detached, so nothing runs. If the completion was already queued, the handler returns at once: no list box access, and no new collect. When the form is alive, the behaviour is exactly as before. Both doc comments need updating, since `Dispose` now does more than dispose the container and the handler no longer always clears the list.

A test should create and dispose the form, let a collect complete, and check that no exception is raised and that `CollectAsync` is not called again. `OnSetNmkCompleted` can also fire after closing, but that is a per-module subscription, so I leave it alone here.

@@ -61,12 +61,18 @@
 
 
         /// <summary>
-        /// Disposes the designer container, which owns the error provider and all tooltips created
-        /// with it.
+        /// Detaches the collect completion handler, so a pending collect no longer reaches this
+        /// form, and disposes the designer container, which owns the error provider and all
+        /// tooltips created with it.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if(disposing && components != null) {
-                components.Dispose();
+            if(disposing) {
+                if(this.collector != null) {
+                    this.collector.AsyncCompleted -= new RunWorkerCompletedEventHandler(this.OnCollectCompleted);
+                }
+                if(components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -267,9 +273,17 @@
         }
 
         /// <summary>
-        /// Clears the list first, so the placeholder text is removed on every outcome.
+        /// Ignores completions that arrive after the form is disposed, so no further collect is
+        /// started. Otherwise clears the list first, so the placeholder text is removed on every
+        /// outcome.
         /// </summary>
         private void OnCollectCompleted(object sender, RunWorkerCompletedEventArgs args) {
+            if(this.IsDisposed || this.Disposing) {
+
+                // the window is gone, so neither touch its controls nor keep collecting
+                //
+                return;
+            }
             this.listBoxModules.Items.Clear();
             if(args.Error != null) {
                 // A collect failure closes the whole window after showing the exception.
